When placing an annotation with a leader, the anchor always lands exactly under the pointer, so a level or plumb leader depends on a steady hand. Add an option, off by default, that host code can switch on and query through setOrthogonalLeader and isOrthogonalLeader. It should keep the anchor straight across from or straight above or below the to-point, both while dragging and on the final click.

Placing a leader takes two clicks. The first fixes the to-point and raises hasRoot. While that flag is up, updateMoveLocation writes the pointer's plane point straight into the anchor, and the second click does the same before lowering the flag. Neither path relates the anchor to where the to-point was set, so a leader that should be level comes out slightly tilted unless the pointer is on exactly the same row at the final click. Nothing here lets a caller ask for anything stricter.

I want the constraint in one private helper that both the drag and the second click use. If only the drag were constrained, the preview would show a straight leader and the click would then move the anchor off it. The helper works on canvas coordinates, before they are turned into a plane point, because those are the plain integers both methods already receive. The alternative is to compare coordinates on the point holders themselves, but that would lean on parts of their interface these methods don't use. It does mean the first click has to remember its pixel position next to hasRoot.

The rule is that the larger offset from the first click wins and the other coordinate snaps back to it. Take a first click at (100, 100) and a pointer at (180, 130). Today the anchor comes from (180, 130). With the option on, the offsets are 80 and 30, so it comes from (180, 100). A pointer at (110, 160) gives offsets of 10 and 60, and so (100, 160). Equal offsets, such as (140, 140), go to the horizontal case and give (140, 100). With the option off, the helper passes the coordinates through untouched, so existing callers get the same anchor as now.

Annotations without a leader are unaffected, since the helper is called only in the two leader branches that run while hasRoot is set. That also means the remembered position always belongs to the current leader: it is written at the moment the flag goes up, and every new to-point overwrites it. The option can be switched in the middle of a drag and takes effect at the next move or click. Two limits remain. Horizontal and vertical refer to the canvas, which probably matches the sheet's axes, and the remembered pixel goes stale if the view scrolls between the clicks; whether that can happen still has to be checked. In updateMoveLocation the plane conversion now happens only while dragging, because its result is not used otherwise.

The comment giving the A-then-B example has to mention the option, as the anchor no longer always ends at B. Tests should pin down the three pointer positions above for both a move and a second click, with the option on and off. They should also check that a second leader measures from its own to-point rather than from the previous one.

@@ -27,6 +27,16 @@
         /// </summary>
         private bool hasRoot;
         /// <summary>
+        /// Canvas position of the click that fixed the leader's to-point; meaningful only while
+        /// hasRoot is set.
+        /// </summary>
+        private int rootX;
+        private int rootY;
+        /// <summary>
+        /// When set, the anchor of a leader annotation is kept level with or plumb to the to-point.
+        /// </summary>
+        private bool orthogonalLeader;
+        /// <summary>
         /// A fresh observer is made on each activation and removed from the mediator on
         /// deactivation.
         /// </summary>
@@ -77,7 +87,8 @@
             // Without a leader, each click moves the anchor. With a leader, clicks alternate: the
             // first sets the leader's to-point and raises hasRoot so that moves drag the anchor,
             // and the second fixes the anchor and lowers hasRoot. For example, clicks at A then B
-            // give a leader from A with the anchor at B.
+            // give a leader from A with the anchor at B, or, when the leader is kept orthogonal,
+            // at B shifted to be level with or plumb to A.
             if (!mediatorAnnotation.hasLeader())
             {
                 mediatorAnnotation.setAnchorPoint(pointOnPlane);
@@ -85,11 +96,13 @@
             else if (!this.hasRoot)
             {
                 ((Leader)mediatorAnnotation.getLeaders().front()).setToPoint(pointOnPlane);
+                this.rootX = currentX;
+                this.rootY = currentY;
                 this.hasRoot = true;
             }
             else
             {
-                mediatorAnnotation.setAnchorPoint(pointOnPlane);
+                mediatorAnnotation.setAnchorPoint(this.getLeaderAnchorOnPlane(currentX, currentY));
                 this.hasRoot = false;
             }
             // Every click publishes the change so that the observer can redraw the preview.
@@ -136,14 +149,38 @@
         public override void updateMoveLocation(int currentX, int currentY)
         {
             Annotation mediatorAnnotation = this.mediator.getAnnotation();
-            com.renvonix.geometry.PointHolderXYZ pointOnPlane = this.getPointHolderOnPlane(currentX, currentY);
             // Moves matter only in the dragging phase of a leader annotation; otherwise the anchor
             // stays where the last click put it.
             if (mediatorAnnotation.hasLeader() && this.hasRoot)
             {
-                mediatorAnnotation.setAnchorPoint(pointOnPlane);
+                mediatorAnnotation.setAnchorPoint(this.getLeaderAnchorOnPlane(currentX, currentY));
                 this.mediator.noteChanges();
             }
+        }
+        public bool isOrthogonalLeader()
+        {
+            return this.orthogonalLeader;
+        }
+        public void setOrthogonalLeader(bool orthogonalLeader)
+        {
+            this.orthogonalLeader = orthogonalLeader;
+        }
+        private com.renvonix.geometry.PointHolderXYZ getLeaderAnchorOnPlane(int currentX, int currentY)
+        {
+            // The larger offset from the to-point click decides the direction; the other
+            // coordinate is taken from that click. Equal offsets count as horizontal.
+            if (this.orthogonalLeader)
+            {
+                if (System.Math.Abs(currentX - this.rootX) >= System.Math.Abs(currentY - this.rootY))
+                {
+                    currentY = this.rootY;
+                }
+                else
+                {
+                    currentX = this.rootX;
+                }
+            }
+            return this.getPointHolderOnPlane(currentX, currentY);
         }
         [JavaFlags(0x4)]
         public void updatePreview()
